Some malformed program arguments of the canvas window are mishandled. A `progLoc:` or `userBounds:` value with the wrong number of parts, or an `id:`, `progLoc:`, `userBounds:` or `style:` argument with nothing after the colon, is dropped without a trace, although non-numeric text does reach the debug output. A `userBounds:` rectangle with zero or negative width or height is accepted. A `lang:` name with spaces around it is rejected, although numbers tolerate spaces. Bad values should leave the current setting alone and be reported, and padded language names should work. Valid arguments must keep their meaning.

The argument loop already has a policy for bad input: each argument is handled inside a `try`, and the `catch` writes the argument and the exception message to debug output and goes on to the next one. The trouble is that several kinds of bad input never throw, so they never reach that `catch`. What I want is for every malformed value to take the same route, without changing what a well-formed argument does.

The first gap is the number of parts. For `progLoc:` the code splits on commas and assigns `senderPoint` only when `xy.Length == 2`, and for `userBounds:` it assigns `senderUserRect` only when `wh.Length == 4`. There is no `else` in either place. `progLoc:10` therefore does nothing at all, while `progLoc:10,abc` makes `int.Parse` throw and is reported. Both are mistakes of the same sort by whoever starts the program, and only one of them can be diagnosed.

The second gap is the missing value. The prefix checks use `s.Length > 8`, `s.Length > 11` and `s.Length > 6`, which are exactly the lengths of `progLoc:`, `userBounds:` and `style:`. An argument that consists of the prefix alone fails the length test and is skipped. The outer test `s.Length > 3` does the same to a bare `id:`. The strict comparison is tied to `Remove`: calling it with a start index equal to the string length throws on the .NET Framework. If I only relax the comparisons, the user gets a message about an index rather than about the value, so I take the prefix with `Substring(0, n)`, which accepts a length equal to the whole string.

The third gap is a value that parses but makes no sense. `userBounds:0,0,0,600` currently produces a `Rectangle` with width 0, and `userBounds:0,0,-800,600` produces one with width -800. `Rectangle` itself does not object to either. I assume that the bounds describe an area on the screen, and an area needs a positive width and height. Catching this where the text is parsed is better than leaving every later use of `senderUserRect` to check it, because only here is the offending argument text at hand.

For the part count I considered adding an `else` with its own debug line in both cases. That would repeat the message format and create a second reporting path beside the `catch`. A small helper, `ParseNumbers`, that splits the value, throws a `FormatException` on the wrong count and converts each part fits better. Both cases then read as one call followed by one assignment, and the existing `catch` does all the reporting. I keep plain `int.Parse` inside the helper, so signs, surrounding spaces and out-of-range numbers are treated as they are now.

Taking `progLoc:10` as an example, the present lines split it into one part, fail the comparison with 2 and leave `senderPoint` alone with no output. With the helper, the count of 1 differs from 2 and the exception says "Expected 2 comma-separated numbers but found 1 part(s)." The `catch` puts the argument in front of that text, and `senderPoint` is still untouched. `progLoc:10,20` gives the point (10, 20) before and after.

For `userBounds:0,0,0,600` the present lines store the rectangle (0, 0, 0, 600). The new size check sees that the third number is not greater than zero and throws before the assignment, so `senderUserRect` keeps whatever it held. That also matters when the argument occurs twice: a good rectangle followed by a bad one is no longer overwritten. `userBounds:0,0,800,600` is stored as before, and so is a rectangle with a negative x or y, which is legitimate on a desktop whose second monitor lies to the left of or above the primary one.

The language case is slightly different, because here the input is reasonable and the code is too strict. Numbers such as those in `progLoc:10, 20` are accepted with the space, since `int.Parse` allows surrounding white space. `lang: de` passes " de" to `CultureInfo`, which does not recognise that name and throws. Trimming the name makes the two consistent. The rule that an empty name leaves the culture as it was stays in place, and a name made only of spaces now falls under it quietly instead of causing an exception.

I leave the numeric range of `style:` alone. A negative style looks odd, but these lines do not say which identifiers are valid, and guessing a range could reject a value that somebody uses. Only the bare `style:` changes: `Convert.ToInt32` receives an empty string, throws a `FormatException`, and `idStyle` keeps its value. The bare `id:` should behave in the same way through its own conversion, once the outer length test lets it through.

Lowering the outer limit to three characters also admits other strings of that length, such as `pro` or `use`. They enter the switch and then fail the inner length tests of 8 and 11, so nothing happens and nothing is reported. That is right, because they do not carry a complete prefix. Strings of fewer than three characters are still skipped by the outer test, so `Substring(0, 3)` never runs past the end.

Several comments describe the old behaviour: the one about three characters or fewer, the ones about exact part counts, and the summary of the parsing method. They have to change together with the code. The comment in the `catch` should also mention that deliberately rejected values arrive there, because otherwise the `throw` for a zero width looks as if it could escape from the loop.

A test should set the argument list, construct the form and inspect the resulting fields, probably through reflection, since nothing here exposes them. It should pin down that `progLoc:10`, `progLoc:10,20,30` and `progLoc:` leave the point unchanged and each produce a debug message, and that a zero or negative size leaves an earlier valid rectangle in place. It should also check that `lang: de ` selects the same culture as `lang:de`, that `lang:` still changes nothing, and that a valid argument placed after a bad one is still applied.

@@ -83,11 +83,30 @@
         }
 
         /// <summary>
+        /// Splits the value of an argument at its commas and converts each part to a number. Throws
+        /// a FormatException when there are more or fewer parts than count; a part that is not a
+        /// valid int makes int.Parse throw.
+        /// </summary>
+        private static int[] ParseNumbers(string value, int count)
+        {
+            string[] parts = value.Split(new char[] { ',' });
+            if (parts.Length != count)
+                throw new FormatException("Expected " + count + " comma-separated numbers but found " +
+                                          parts.Length + " part(s).");
+
+            int[] numbers = new int[count];
+            for (int i = 0; i < count; i++)
+                numbers[i] = int.Parse(parts[i]);
+            return numbers;
+        }
+
+        /// <summary>
         /// Reads Config.HMIProgArguments into fields; a null or empty list changes nothing, and
         /// unknown prefixes are ignored. Each argument is first matched on its lowercased first
         /// three characters, then its full prefix is compared case-insensitively and the text after
         /// it is parsed. For example "progLoc:10,20" gives "pro", then "progloc:", then the Point
-        /// (10, 20).
+        /// (10, 20). A missing or malformed number, a wrong number of parts or a rectangle without
+        /// a positive size leaves the field as it was and is written to debug output.
         /// </summary>
         private void GetArgumentsValue ()
         {
@@ -97,11 +116,12 @@
                 {
                     try
                     {
-                        // Arguments of three characters or fewer are skipped; each longer prefix
-                        // check below likewise tests the length before calling Remove.
-                        if (s.Length > 3)
+                        // Arguments shorter than three characters are skipped; each longer prefix
+                        // check below likewise tests the length first. A prefix with nothing after
+                        // it is let through, so that a missing number is reported like a bad one.
+                        if (s.Length >= 3)
                         {
-                            string st = s.Remove(3).ToLower();
+                            string st = s.Substring(0, 3).ToLower();
                             switch (st)
                             {
                                 case "id:":
@@ -111,31 +131,32 @@
                                     senderHandle = new IntPtr(i);
                                     break;
                                 case "pro":
-                                    if (s.Length > 8)
+                                    if (s.Length >= 8)
                                     {
-                                        st = s.Remove(8).ToLower();
+                                        st = s.Substring(0, 8).ToLower();
                                         if (st == "progloc:")
                                         {
-                                            string[] xy = s.Remove(0, 8).Split(new char[] { ',' });
                                             // Anything other than exactly two comma-separated
-                                            // parts leaves senderPoint unchanged.
-                                            if (xy.Length == 2)
-                                                senderPoint = new Point(int.Parse(xy[0]), int.Parse(xy[1]));
+                                            // numbers throws and leaves senderPoint unchanged.
+                                            int[] xy = ParseNumbers(s.Remove(0, 8), 2);
+                                            senderPoint = new Point(xy[0], xy[1]);
                                         }
                                     }
                                     break;
                                 case "use":
-                                    if (s.Length > 11)
+                                    if (s.Length >= 11)
                                     {
-                                        st = s.Remove(11).ToLower();
+                                        st = s.Substring(0, 11).ToLower();
                                         if (st == "userbounds:")
                                         {
-                                            string[] wh = s.Remove(0, 11).Split(new char[] { ',' });
-                                            // Needs exactly four parts, taken in the order x, y,
+                                            // Needs exactly four numbers, taken in the order x, y,
                                             // width, height; for example "userBounds:0,0,800,600".
-                                            if (wh.Length == 4)
-                                                senderUserRect = new Rectangle(int.Parse(wh[0]), int.Parse(wh[1]),
-                                                                                     int.Parse(wh[2]), int.Parse(wh[3]));
+                                            int[] wh = ParseNumbers(s.Remove(0, 11), 4);
+                                            // x and y may be negative, but an area without a
+                                            // positive size must not replace senderUserRect.
+                                            if (wh[2] <= 0 || wh[3] <= 0)
+                                                throw new FormatException("Width and height must be greater than zero.");
+                                            senderUserRect = new Rectangle(wh[0], wh[1], wh[2], wh[3]);
                                         }
                                     }
                                     break;
@@ -145,23 +166,25 @@
                                         st = s.Remove(5).ToLower();
                                         if (st == "lang:")
                                         {
-                                            st = s.Remove(0, 5);
-                                            // An empty name after "lang:" leaves the culture as it
-                                            // was; the true argument asks CultureInfo to use user
-                                            // overrides.
+                                            // Spaces around the name are dropped, as int.Parse does
+                                            // for the numeric arguments.
+                                            st = s.Remove(0, 5).Trim();
+                                            // An empty or blank name after "lang:" leaves the
+                                            // culture as it was; the true argument asks CultureInfo
+                                            // to use user overrides.
                                             if (st.Length > 0)
                                                 Language.Culture = new System.Globalization.CultureInfo(st, true);
                                         }
                                     }
                                     break;
                                 case "sty":
-                                    if (s.Length > 6)
+                                    if (s.Length >= 6)
                                     {
-                                        st = s.Remove(6).ToLower();
+                                        st = s.Substring(0, 6).ToLower();
                                         if (st == "style:")
                                         {
                                             // Replaces the default style value of 4 set in the
-                                            // field initializer.
+                                            // field initializer; an empty value throws instead.
                                             idStyle = System.Convert.ToInt32(s.Remove(0, 6));
                                         }
                                     }
@@ -185,8 +208,8 @@
                     }
                     catch (Exception ex)
                     {
-                        // A bad argument is only written to debug output, and the loop goes on to
-                        // the next one.
+                        // A bad argument, including a value rejected by the checks above, is only
+                        // written to debug output, and the loop goes on to the next one.
                         System.Diagnostics.Debug.WriteLine("Invalid program argument '" + s + "': " + ex.Message);
                     }
                 }
